The field actor throws where it should give a plain answer. When the agent has no terrain, reading its terrain index records which link is null and then fails with a null reference anyway. A servant set to copy its master's weapon fails the same way when the master is not a player, although the documented result is null. Animation code needs usable values here: terrain 0, as the UI actors report, and no weapon type. Keep the breadcrumb naming the null link, but don't repeat it on every read while the same link stays null. Agents with complete state must get the same values as today.

TerrainIndex already knows about the state that breaks it. It tests Agent, ActionNew, Walker and Terrain in order, leaves a breadcrumb naming the first null one, and then falls through to a return that dereferences the same chain. The checks change nothing about the outcome: whenever one of them matches, the next statement throws a NullReferenceException. The try and catch don't help either, because the return stands outside them.

The cause is that the checks are purely diagnostic. They tell which link is missing, and the getter still has no answer for that case. The header comment already names one for actors without terrain: the UI implementations report terrain 0. I take that as the value for a field agent without terrain too, so animation code meets a number it probably already handles rather than a new sentinel.

WeaponType has a similar gap on the servant path. Its comment promises that every case outside the described ones gives null. The code checks that MasterCopy is not Null and that MasterAgent exists, then goes straight through MasterAgent.Property.Player.Job. Nothing there establishes that the master is a player. Player is probably null for any agent that isn't one, so a servant owned by such a master throws instead of giving the promised null.

Both faults belong together because they are the same failure of this class's job: turning live agent state into values that animation can use. In each case the surrounding text already points to the right fallback, 0 for terrain and null for the weapon, so I don't need to invent a policy. I leave the other getters alone, including those that dereference Agent directly, since a missing Agent there is a broader construction question.

For the terrain, each null check should end the getter with the fallback. The smallest version would return 0 after the existing breadcrumb, but that has a side effect I don't want. The exception probably interrupts whatever is reading the value today; once it is gone, animation code can keep polling the property, and every poll would leave the same breadcrumb. A trail filled with one repeated message is worse than none.

So the actor remembers the last link it reported and leaves a breadcrumb only when the link differs. A successful walk through the chain clears that memory, which means a later loss of terrain is recorded again. If the missing link changes, say from Terrain to Walker, the new name is recorded as well. The message texts stay exactly as they are, so anyone searching for them still finds them.

Wrapping the final return in the existing catch is the alternative the code itself suggests, and I reject it. It would turn any exception from Index or from one of the getters into 0 and hide unrelated faults. Explicit null checks cover only the state I mean to handle. I keep a catch solely around the breadcrumb call, so a failing trace call still cannot break the getter. An exception raised by one of the links is swallowed during the checks today, but the return then evaluates the same chain and will most likely raise it again; letting it out directly should come to the same thing.

Take an agent whose Walker exists while its Terrain is null. Today a read leaves "null == this.Agent.ActionNew.Walker.Terrain" and then throws. Afterwards the first read leaves that same text and gives 0, and a second read gives 0 silently. If the agent then gets a terrain whose Index is 7, the read gives 7, as the present return does, and clears the memory. Losing the terrain again gives 0 with one fresh breadcrumb.

For the weapon, take a servant whose MasterCopy is not Null and whose MasterAgent exists but has a null Player. Today the outer condition passes and the access to Job throws. With the extra condition the inner block is skipped and the getter reaches its null result, as the comment says it should. If the master is a player, the condition holds and the same WeaponTypeObject cast runs as before. I don't follow the chain further when the master is itself a servant, because the comment speaks only of the master's own weapon, and null is the documented answer for everything else.

One edge is worth stating: 0 may also be the index of a real terrain. I can't rule that out from this class, and it still has to be checked against the terrain data. The UI actors already use 0 to mean no terrain, though, so the field actor introduces no ambiguity that animation code doesn't face already. Reporting a different number would force every reader to learn a second convention.

Some comments have to move with the behaviour. The summary on TerrainIndex describes a breadcrumb followed by an independent return, which stops being true. The constructor's remark names the breadcrumb checks, beside Vehicle, as a place where Agent is tested; now the getter as a whole handles a null Agent. The header should mention the terrain fallback beside the claim that values are read live, and the WeaponType summary should say that the master has to be a player rather than merely exist.

Tests should pin the terrain result for each of the four null links, then the breadcrumb count: one over several reads with the same link null, and one more after the terrain returns and disappears again. A complete chain should give its own Index. For servants, a non-player master should give null, a player master should give its job's weapon type, and a missing master should still give null. These need stand-in agents, which probably take more setup than the logic itself, so the breadcrumb count may be the part to check by hand first.

@@ -1,6 +1,7 @@
 /*
  * Supplies creature animation code with the state values it needs through three IActor
  * implementations. Field reads every value live from a field Agent and its current action stock,
+ * with terrain 0 while the agent has no terrain,
  * while UICharacter and UIDummy return fixed defaults for UI screens: terrain 0, vertical speed 0,
  * action bytes 1, normal stand motion, IsEnter true, no options and no skill state. Each
  * constructor opens the shared creature animation container before storing its own values.
@@ -14,8 +15,7 @@
         {
             /// <summary>
             /// Stores the agent without a null check; most getters below dereference Agent
-            /// directly, and only Vehicle and the breadcrumb checks in TerrainIndex test it for
-            /// null.
+            /// directly, and only Vehicle and TerrainIndex test it for null.
             /// </summary>
             public Field(NGameObject.NObject.NField.Agent agent)
             {
@@ -26,6 +26,13 @@
             }
 
             public NGameObject.NObject.NField.Agent Agent { get; private set; }
+
+            /// <summary>
+            /// The null link TerrainIndex last left a breadcrumb for; null again once the terrain
+            /// can be read.
+            /// </summary>
+            private string missingTerrainLink;
+
             /// <summary>
             /// Read on each access from the agent's current look direction, so it changes as the
             /// agent turns.
@@ -75,47 +82,57 @@
                 }
             }
             /// <summary>
-            /// The try block only leaves a breadcrumb naming the first null link in Agent,
-            /// ActionNew, Walker, Terrain, and swallows any exception raised while checking; the
-            /// value itself comes from the return after it.
+            /// Gives 0, the value the UI actors use for no terrain, when a link in Agent, ActionNew,
+            /// Walker, Terrain is null; a breadcrumb names the first null link.
             /// </summary>
             public ushort TerrainIndex
             {
                 get
                 {
+                    if (null == this.Agent)
+                        return this.NoTerrain("null == this.Agent");
+
+                    else if (null == this.Agent.ActionNew)
+                        return this.NoTerrain("null == this.Agent.ActionNew");
+
+                    else if (null == this.Agent.ActionNew.Walker)
+                        return this.NoTerrain("null == this.Agent.ActionNew.Walker");
+
+                    else if (null == this.Agent.ActionNew.Walker.Terrain)
+                        return this.NoTerrain("null == this.Agent.ActionNew.Walker.Terrain");
+
+                    this.missingTerrainLink = null;
+                    
+                    return this.Agent.ActionNew.Walker.Terrain.Index; 
+                }
+            }
+
+            /// <summary>
+            /// Leaves the breadcrumb only when the null link differs from the last one reported, so
+            /// repeated reads do not fill the trail.
+            /// </summary>
+            private ushort NoTerrain(string link)
+            {
+                if (link != this.missingTerrainLink)
+                {
+                    this.missingTerrainLink = link;
+
                     try
                     {
-                        if( null == this.Agent)
-                        {
-                            Swift.Infra.Trace.Breadcrumb("null == this.Agent");
-                        }
-
-                        else if( null == this.Agent.ActionNew)
-                        {
-                            Swift.Infra.Trace.Breadcrumb("null == this.Agent.ActionNew");
-                        }
-
-                        else if( null == this.Agent.ActionNew.Walker)
-                        {
-                            Swift.Infra.Trace.Breadcrumb("null == this.Agent.ActionNew.Walker");
-                        }
-
-                        else if( null == this.Agent.ActionNew.Walker.Terrain)
-                        {
-                            Swift.Infra.Trace.Breadcrumb("null == this.Agent.ActionNew.Walker.Terrain");
-                        }
+                        Swift.Infra.Trace.Breadcrumb(link);
                     }
-                    catch(global::System.Exception)
+                    catch (global::System.Exception)
                     {
                         // 안씀
                     }
-                    
-                    return this.Agent.ActionNew.Walker.Terrain.Index; 
-                }
-            }
+                }
+
+                return (ushort)0;
+            }
+
             /// <summary>
             /// A player agent yields its job's weapon type; a servant yields its master's weapon
-            /// type only when the servant's MasterCopy is not Null and a master agent exists; every
+            /// type only when the servant's MasterCopy is not Null and the master is a player; every
             /// other case gives null. The as cast also gives null when WeaponTypeObject is not a
             /// WeaponType.
             /// </summary>
@@ -132,7 +149,8 @@
                     {
                         if (false == this.Agent.LogicAgent.Property.Dummy.Flyweight.Servant.MasterCopy.Null)
                         {
-                            if (null != this.Agent.LogicAgent.Property.ServantMaster.MasterAgent)
+                            if (null != this.Agent.LogicAgent.Property.ServantMaster.MasterAgent &&
+                                null != this.Agent.LogicAgent.Property.ServantMaster.MasterAgent.Property.Player)
                             {
                                 return this.Agent.LogicAgent.Property.ServantMaster.MasterAgent.Property.Player.Job.WeaponTypeObject as ClientLogic.NXml.PC.WeaponType;
                             }
